While a customization document is being built, saving the same ribbon's quick access toolbar or custom panels twice leaves both the outdated and the current version in the exported XML. Each ribbon should carry only what was saved last, so a later import gets one unambiguous customization.

SaveQATState builds a fresh qatNode from the cookies and calls AppendChild on the ribbon's node. SaveRibbonCustomization ends the same way with its panels element. Neither looks at whether the ribbon already holds such an element from an earlier save into the same document. RibbonNode probably hands back the same element for the same id, so a second save adds a sibling instead of updating the first. The customization dialog saves toolbars between creating and destroying the document, and the toolbar utility calls SaveQATState too, so a repeated save during an export is possible.

Take a ribbon "Part" saved with cookies A and B, then again with A and C. Under the present lines its node ends up with two toolbar elements, one listing A and B and one listing A and C, and an importer has to cope with both. Under the new lines the second save replaces the first, and only A and C remain. Saving custom panels twice likewise leaves one panels element, the latest.

I put the rule in one small helper, SetRibbonPart, which both methods use. It looks up an existing child by the part's own name and uses ReplaceChild if there is one, or AppendChild otherwise. Making the reader prefer the last element would be the other option, but the exported text would still contain stale data. Clearing the whole ribbon node on each save would be wrong, because saving the panels would then wipe the toolbar written just before. Matching by name keeps the two parts independent.

A first save still appends, so an export that saves each ribbon once yields the same XML as today, with the same element names. A later save with no panels now replaces earlier panels with an empty element, which is right, since the last save should win. A test should save one ribbon twice with different cookies and expect a single toolbar element with the second set, do the same for panels, and check that saving one part leaves the other alone.

@@ -81,7 +81,22 @@
                     entry.InnerText = cookie;
                     qatNode.AppendChild(entry);
                 }
-                RibbonNode(ribbonId).AppendChild(qatNode);
+                SetRibbonPart(ribbonId, qatNode);
+            }
+        }
+
+        // Puts a part into the ribbon's node; a part of the same name from an earlier save is replaced.
+        private void SetRibbonPart(string ribbonId, XmlElement part)
+        {
+            XmlElement ribbon = RibbonNode(ribbonId);
+            XmlElement previous = ribbon[part.Name];
+            if (previous != null)
+            {
+                ribbon.ReplaceChild(part, previous);
+            }
+            else
+            {
+                ribbon.AppendChild(part);
             }
         }
 
@@ -118,7 +133,7 @@
                     panels.AppendChild(panel);
                 }
             }
-            RibbonNode(ribbon.Id).AppendChild(panels);
+            SetRibbonPart(ribbon.Id, panels);
         }
 
         /// <summary>The customizations that a saved document holds: each ribbon's toolbar and custom panels.</summary>
